A clone request whose dependencies form a cycle is rejected too late and with too little information. Validation runs while the graph is still being walked, so some objects may already have been validated when the cycle is found, and the exception names only one object on it. We want a cyclic request to be rejected before any object is validated, with an InvalidOperationException whose message lists the whole cycle in dependency order, beginning and ending with the same object. Requests without a cycle must be validated in the same order as today.

At present ValidateInTopologicalOrder does two jobs in one walk. It works out a depth-first post-order over the dependency graph, and it calls ValidateObject on each object as soon as the order reaches it. The cycle check sits in the same loop, so a cycle is only noticed when the walk happens to arrive at it. Whatever was completed before that moment has already been validated.

That has two consequences. The first is wasted and possibly visible work: ValidateObject receives the repository connection and probably hands the object to a validator, so a request that can never succeed may still cause reads or other effects. The second is that the outcome depends on the walk. If ValidateObject throws for an invalid object, the caller sees either that failure or the cycle, whichever the stack reaches first.

The message is the other half of the problem. The exception is built from the single context that was popped while it was still in processing. With a cycle of two objects a reader can perhaps guess the other one, but with five objects the text gives a starting point and nothing about the chain. The walk does know the chain at that moment, because every object in processing has been entered and not finished. However, processing is a HashSet, so the order in which the objects were entered is not available from it.

Take a request for A, where the Dependencies of A enumerate as B and then D, D has no dependencies, and B depends on A. The present code pops (A,false), then pushes (A,true), (B,false) and (D,false). D is popped first, has nothing below it and is passed to ValidateObject. Then B is popped, which pushes (B,true) and (A,false). Popping that last entry finds A in processing and throws "Cyclic dependency detected: " followed by the text of A alone. D has been validated for nothing, and B is never mentioned.

The natural cut is to separate ordering from validation. SortTopologically walks the graph and returns a list of contexts, and ValidateInTopologicalOrder then goes through that list and calls ValidateObject. Since the sort must finish before there is a list to validate, a cycle anywhere in the graph stops the request before the first ValidateObject call. For the request above, D is merely appended to the list, and the sort then throws with the chain A -> B -> A.

I considered running a separate cycle check in front of the present walk and leaving that walk as it is. It would satisfy the first requirement, but it would traverse the graph twice with nearly the same loop, and the two loops would have to agree on which dependencies count as being in the graph. A single sort whose result is used for validation cannot disagree with itself. It costs one list with an entry per object, which is no more than the visited set already holds.

For the chain I replace processing with a small nested class, DependencyPath. It keeps the entered contexts in a list and also a dictionary from the repository object to its position in that list. The dictionary answers the membership question as cheaply as the set does. Because it gives a position and not just a yes, the cycle is simply the part of the list from that position to the end, with the repeated context added once more to close it.

An alternative is to read the chain off the existing stack, because entries whose DependenciesVisited flag is true are exactly the entered objects. That needs no new class, but it means filtering out pending siblings, reversing the enumeration and comparing repository objects by hand. The HashSet uses the default equality comparer for IReadOnlyRepositoryObject, and a Dictionary with the same key type uses the same default. Keeping the lookup in a dictionary therefore leaves the notion of "the same object" as it is.

The path must behave strictly as a stack. An object is entered just before its (context, true) entry is pushed, and everything pushed above that entry is popped before the entry itself comes back. Any object entered in the meantime has therefore been left again, so the object to leave is always the last one on the path. That is why LeaveLast takes no argument: it removes the last context and its position together.

The start of a cycle need not be the root of the walk. If X depends on A, A on B and B on A, the path is X, A, B when A is met again, and the recorded position of A is 1. The message then lists A -> B -> A and omits X, which is correct because X only leads to the cycle and is not part of it. An object that depends on itself is met again directly after it was entered, at the last position, and gives A -> A.

A shared dependency must not be mistaken for a cycle. If both A and B depend on C and A depends on B, C can be popped as a pending entry a second time after it has been appended. By then it has left the path but is still in visited, so the cycle check lets it through and the visited check skips it. That is how processing and visited divide the work today, and I keep the two checks in the same order.

For a request without a cycle the sequence of ValidateObject calls stays the same. The sort appends a context at exactly the point where the present loop validates it, the roots are tried in the same order, and dependencies are pushed in the same order. One assumption needs checking: that ValidateObject does not alter Dependencies on contexts the walk has not reached yet. The graph is turned into constant collections before this step and dependencies are probably recorded only while it is built, so I do not expect a difference.

Callers notice two things, both only for cyclic requests. The message keeps its "Cyclic dependency detected: " prefix and the exception stays an InvalidOperationException, but the text after the prefix becomes the whole chain. Also, where a cyclic request contains an object that fails validation with an exception, the cycle is now always what is reported. The text of each element still comes from the context's own string form, as it does now, so its readability depends on that. The comments that describe validation as part of the walk have to follow, including the one at the top and those in Preprocess.

Tests should pin down the cyclic case first: with A, B and D as above, no validator is called and the message contains A, B and A in that order. A self-dependency and a cycle reached through an object outside it cover the two ends of the position arithmetic. A diamond-shaped request should pass, validate the shared object once and validate it before both of its parents. Finally, a request that has both an invalid object and a cycle should report the cycle.

@@ -2,8 +2,9 @@
  * Turns a multi-object clone request into the final objects and instance values to clone.
  * Preprocess first expands the requested sources breadth-first, asking ProvideAdditionalSources
  * for each dequeued source's extra sources and instance values and recording what each extra
- * source depends on. It then walks the resulting dependency graph depth-first, so each object goes
- * to ValidateObject only after the in-graph objects it depends on, and it throws on a cycle.
+ * source depends on. It then sorts the resulting dependency graph depth-first, so each object comes
+ * after the in-graph objects it depends on, and it throws on a cycle, listing the objects that form
+ * it. Only a graph that could be sorted is validated: its objects go to ValidateObject in that order.
  * Cloneable objects and instance values are collected from the graph only after validation has
  * finished.
  */
@@ -59,12 +60,14 @@
     {
         ThrowIf.Argument.IsNull(connection);
 
-        // The graph must be complete first, because validation and both collection calls read the
-        // finished, constant graph.
+        // The graph must be complete first, because sorting, validation and both collection calls
+        // read the finished, constant graph.
         var dependencyGraph = BuildDependencyGraph(cloningData, connection);
-        // Throws InvalidOperationException here if the dependencies form a cycle, so no result is
-        // built for a cyclic request.
-        ValidateInTopologicalOrder(dependencyGraph, cloningData.DestinationProduct.AsReadOnly(), cloningData.ViewsCloningContext, connection);
+        // Throws InvalidOperationException here if the dependencies form a cycle, so nothing is
+        // validated and no result is built for a cyclic request.
+        var validationOrder = SortTopologically(dependencyGraph);
+        ValidateInTopologicalOrder(validationOrder, dependencyGraph, cloningData.DestinationProduct.AsReadOnly(),
+            cloningData.ViewsCloningContext, connection);
         var sourcesToClone = dependencyGraph.CollectCloneableObjects();
         var instanceValuesToClone = dependencyGraph.CollectCloneableInstanceValues();
 
@@ -121,21 +124,23 @@
             }
         }
 
-        // Both builders become constant collections, so the graph cannot change during validation.
+        // Both builders become constant collections, so the graph cannot change during sorting or
+        // validation.
         return new CloneDependencyGraph(dependencyGraph.MoveToConstant(), instanceValues.MoveToConstant());
     }
 
-    private void ValidateInTopologicalOrder(CloneDependencyGraph dependencyGraph, IReadOnlyProduct destinationProduct,
-        ViewsCloningContext viewsCloningContext, IRepositoryReadAccess connection)
-    {
+    private static List<CloneableObjectContext> SortTopologically(CloneDependencyGraph dependencyGraph)
+    {
+        // Receives each object after the in-graph objects it depends on.
+        var validationOrder = new List<CloneableObjectContext>();
         // Holds the objects whose traversal has started. The set is shared by all roots, so each
-        // object is validated once.
+        // object is appended once.
         var visited = new HashSet<IReadOnlyRepositoryObject>();
-        // Holds the objects that have been entered but not yet validated. Meeting one of them
-        // again on a pending entry means there is a dependency cycle.
-        var processing = new HashSet<IReadOnlyRepositoryObject>();
+        // Holds the objects that have been entered but not yet appended, from the root downwards.
+        // Meeting one of them again on a pending entry means there is a dependency cycle.
+        var path = new DependencyPath();
         // Each entry pairs an object with a flag telling whether its dependencies are already
-        // pushed; true marks the post-order step that validates it.
+        // pushed; true marks the post-order step that appends it to the order.
         var stack = new Stack<(CloneableObjectContext Context, bool DependenciesVisited)>();
 
         // Every graph object is tried as a root; objects already reached from an earlier root are
@@ -143,53 +148,102 @@
         foreach (var cloneableObject in dependencyGraph.GetCloneableObjects())
         {
             if (!visited.Contains(cloneableObject.SourceToClone))
-                ValidateInTopologicalOrder(cloneableObject, dependencyGraph, stack, visited, processing,
-                    destinationProduct, viewsCloningContext, connection);
-        }
-    }
-
-    private void ValidateInTopologicalOrder(CloneableObjectContext targetCloneableObject, CloneDependencyGraph dependencyGraph,
+                AppendInTopologicalOrder(cloneableObject, dependencyGraph, stack, visited, path, validationOrder);
+        }
+
+        return validationOrder;
+    }
+
+    private static void AppendInTopologicalOrder(CloneableObjectContext targetCloneableObject,
+        CloneDependencyGraph dependencyGraph,
         Stack<(CloneableObjectContext Context, bool DependenciesVisited)> stack,
-        HashSet<IReadOnlyRepositoryObject> visited, HashSet<IReadOnlyRepositoryObject> processing,
-        IReadOnlyProduct destinationProduct, ViewsCloningContext viewCloningContext, IRepositoryReadAccess connection)
+        HashSet<IReadOnlyRepositoryObject> visited, DependencyPath path,
+        List<CloneableObjectContext> validationOrder)
     {
         // Example where A depends on B: popping (A,false) pushes (A,true) and then (B,false), so B
-        // is validated first and A after it. If B also depended on A, popping the second (A,false)
-        // would find A still in processing and throw.
+        // is appended first and A after it. If B also depended on A, popping the second (A,false)
+        // would find A still on the path and throw, listing A -> B -> A.
         stack.Push((targetCloneableObject, false));
 
         while (stack.Count > 0)
         {
             var (context, dependenciesVisited) = stack.Pop();
 
-            // Every in-graph dependency pushed above this entry has been validated by now, so this
-            // object can be validated.
+            // Every in-graph dependency pushed above this entry has been appended by now, so this
+            // object can be appended. It is the last one on the path for the same reason.
             if (dependenciesVisited)
             {
-                processing.Remove(context.SourceToClone);
-                ValidateObject(context, dependencyGraph, destinationProduct, viewCloningContext, connection);
+                path.LeaveLast();
+                validationOrder.Add(context);
                 continue;
             }
 
-            if (processing.Contains(context.SourceToClone))
-                throw new InvalidOperationException($"Cyclic dependency detected: {context}");
-
-            // Visited and no longer processing means the object was already validated through
+            path.ThrowIfClosesCycle(context);
+
+            // Visited and no longer on the path means the object was already appended through
             // another parent or root.
             if (!visited.Add(context.SourceToClone))
                 continue;
 
-            processing.Add(context.SourceToClone);
+            path.Enter(context);
             // Pushed before the dependencies so that it pops after all of them.
             stack.Push((context, true));
 
             foreach (var dependency in context.Dependencies)
             {
-                // Dependencies that are not objects in this graph are skipped and are not
-                // validated here.
+                // Dependencies that are not objects in this graph are skipped and do not appear in
+                // the order.
                 if (dependencyGraph.TryGetCloneableObject(dependency, out var dependencyContext))
                     stack.Push((dependencyContext, false));
             }
         }
     }
+
+    private void ValidateInTopologicalOrder(List<CloneableObjectContext> validationOrder,
+        CloneDependencyGraph dependencyGraph, IReadOnlyProduct destinationProduct,
+        ViewsCloningContext viewsCloningContext, IRepositoryReadAccess connection)
+    {
+        foreach (var context in validationOrder)
+            ValidateObject(context, dependencyGraph, destinationProduct, viewsCloningContext, connection);
+    }
+
+    /// <summary>
+    /// The chain of objects being traversed, where each object depends on the one after it.
+    /// </summary>
+    private sealed class DependencyPath
+    {
+        private readonly List<CloneableObjectContext> _contexts = new();
+        /// <summary>
+        /// Index of each object in <see cref="_contexts"/>, which is where a cycle through that
+        /// object starts.
+        /// </summary>
+        private readonly Dictionary<IReadOnlyRepositoryObject, int> _positions = new();
+
+        public void Enter(CloneableObjectContext context)
+        {
+            _positions.Add(context.SourceToClone, _contexts.Count);
+            _contexts.Add(context);
+        }
+
+        public void LeaveLast()
+        {
+            var lastIndex = _contexts.Count - 1;
+            _positions.Remove(_contexts[lastIndex].SourceToClone);
+            _contexts.RemoveAt(lastIndex);
+        }
+
+        public void ThrowIfClosesCycle(CloneableObjectContext context)
+        {
+            if (!_positions.TryGetValue(context.SourceToClone, out var cycleStart))
+                return;
+
+            // Objects before cycleStart only lead to the cycle, so they are left out. The repeated
+            // object is added again to show where the cycle closes.
+            var cycle = _contexts.GetRange(cycleStart, _contexts.Count - cycleStart);
+            cycle.Add(context);
+            var cycleDescription = string.Join(" -> ", cycle);
+
+            throw new InvalidOperationException($"Cyclic dependency detected: {cycleDescription}");
+        }
+    }
 }
